The indices page fetches its four charts only once, when the page is built. If a chart fails, or the user wants the latest values, the only option is to leave and reopen the page. Add a "refresh" menu entry that downloads all four charts again.

The constructor calls InitializeComponent and then gives each of the four images a BitmapImage built from a remote URI. Each image then ends through its own ImageOpened or ImageFailed handler. A failure collapses the matching progress bar and shows the matching text block, and nothing in the page ever starts a download again. A chart that failed because the connection dropped for a moment keeps its failure text for as long as the page is open. A chart that loaded keeps showing old values, even though these indices change through the day.

The page already imports Microsoft.Phone.Shell but does not use it, so a text-only ApplicationBarMenuItem built in code is a natural fit. It needs no icon asset, and the page markup probably has no application bar of its own to clash with. The constructor's four source lines stay exactly as they are, so the first load behaves as it does today and the URIs stay in one place. For the reload I read the UriSource back from each image's current BitmapImage and build a new one with IgnoreImageCache added to its CreateOptions. Simply assigning the same URI again could be answered from the image cache, and the user would see the same stale picture.

Before any download starts again, the refresh handler sets all four progress bars back to Visible and all four text blocks to Collapsed. The eight existing handlers only ever collapse bars and reveal text, so they cannot undo an earlier failure message. Collapsed is probably what the markup gives the text blocks, since the success path leaves them untouched and they stay hidden there. If refresh is tapped while a download is still running, the image gets a new source, and only the new source's outcome should update the controls. The cast to BitmapImage holds because the constructor always assigns that type. A test should check that after a failure on boulder_k_3d.png, a refresh hides textBlock4 and shows progressBar4 again.

For example, if the a-index chart fails today, textBlock3 stays Visible and progressBar3 stays Collapsed until the user navigates away. With the change, tapping refresh sets textBlock3 to Collapsed and progressBar3 to Visible, and the new outcome decides what is shown next. A chart that loaded and is refreshed while the network is down ends with its failure text instead of the old picture.

@@ -17,6 +17,11 @@
         public PivotIndices()
         {
             InitializeComponent();
+            // A text-only menu entry lets the user fetch all four charts again without leaving the page.
+            ApplicationBar = new ApplicationBar();
+            ApplicationBarMenuItem refreshItem = new ApplicationBarMenuItem("refresh");
+            refreshItem.Click += refreshItem_Click;
+            ApplicationBar.MenuItems.Add(refreshItem);
             // Assigning a BitmapImage built from an absolute URI starts an asynchronous download.
             // Its outcome comes back later through that image's ImageOpened or ImageFailed handler
             // below.
@@ -85,5 +90,27 @@
             // which all four are known to be done.
             progressBar4.Visibility = System.Windows.Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Puts every chart back into its waiting state and downloads all four again, bypassing the
+        /// image cache so that a newer chart from the server replaces the one already shown.
+        /// </summary>
+        private void refreshItem_Click(object sender, EventArgs e)
+        {
+            progressBar1.Visibility = progressBar2.Visibility = progressBar3.Visibility = progressBar4.Visibility = System.Windows.Visibility.Visible;
+            textBlock1.Visibility = textBlock2.Visibility = textBlock3.Visibility = textBlock4.Visibility = System.Windows.Visibility.Collapsed;
+            kpi_img.Source = FreshCopy(kpi_img.Source);
+            ki_img.Source = FreshCopy(ki_img.Source);
+            ai_img.Source = FreshCopy(ai_img.Source);
+            bki_img.Source = FreshCopy(bki_img.Source);
+        }
+
+        private static BitmapImage FreshCopy(System.Windows.Media.ImageSource current)
+        {
+            BitmapImage image = new BitmapImage();
+            image.CreateOptions |= BitmapCreateOptions.IgnoreImageCache;
+            image.UriSource = ((BitmapImage)current).UriSource;
+            return image;
+        }
     }
 }
